Every win stays on screen for the same fixed five seconds, and the finish callback is tied to that. Let callers of showWin optionally choose how long a given win stays up, so big results can linger. Calls that give no time must behave as today.

Today showWin always starts its countdown with DEF_CD_TO_DEL_TIME, which is 5. The caller chooses the banner, the win, the fish type and a callback, but not the time. The fort code calls showWin for Wind, ChainLightning and Bomb alike, so a small drill-sized result and a very large one get the same five seconds. The callback travels with the same countdown, so it is fixed too.

I want the time to be a last optional argument of showWin, with -1 meaning the default. The comment on the constant already describes it as the default for cdToDel, so showWin gains the kind of choice that the removal call has. Asking callers to start a second countdown after showWin is weaker: the five-second one would still be running, so the fade could probably only be brought forward, never put back, and the callback would still follow the first countdown. Making the constant itself adjustable would alter every win at once, which is not the need. Placing the argument after cb keeps existing positional calls compiling.

With showWin(1, 300) the countdown gets 5 now, and it still gets 5 afterwards because -1 is replaced before the coroutine starts. With a callback and a time of 8, which showWin has no way to accept at present, the countdown gets 8 and the callback goes along with it. A time of 2 gives a short display in the same way. The comment on the constant has to change, since five seconds becomes only the default after showWin.

Two limits deserve a line in the method's description. On an inactive object no coroutine can start, so the callback runs at once and the chosen time has no effect. The banner's own 120-second timeout also keeps running, so a very long time does not outlast it. A test should pin down that an omitted time gives 5, that 8 delays both the fade and the callback to 8, and that an inactive object still calls back immediately.

@@ -48,7 +48,7 @@
     private List<OK2_AwardMsgHnd> m_vecAwardMsgHnd;
 
     /// <summary>
-    /// Seconds before a banner fades after showWin, and the default for cdToDel.
+    /// Default seconds before a banner fades, for both showWin and cdToDel.
     /// </summary>
     readonly float DEF_CD_TO_DEL_TIME = 5;
     /// <summary>
@@ -171,9 +171,14 @@
         return len + 1;   //就是陣列計算index+1
     }
 
+    /// <summary>
+    /// cdTime is how many seconds the win stays up before it fades and cb runs; -1 selects the
+    /// default of 5 seconds. The 120-second timeout from newAwardMsg keeps running, so a longer
+    /// cdTime does not outlast it. On an inactive object cdTime is ignored and cb runs at once.
+    /// </summary>
     public void showWin(int ID, int win, 
                         int fishType = -3, bool isMyFort = false,
-                        cbFunc cb = null)  //顯示得分數字動畫
+                        cbFunc cb = null, float cdTime = -1)  //顯示得分數字動畫
     {
         int i = ID - 1;
         if (i >= m_vecAwardMsgHnd.Count || i < 0 || m_vecAwardMsgHnd[i] == null)
@@ -195,10 +200,14 @@
         OK2_AwardMsgHnd awHnd = m_vecAwardMsgHnd[i];
         awHnd.moveUp(true);
         m_awardWinHnd.showAwardWin(awHnd.nowAwardMsg.type, win, fishType);
+        if (cdTime == -1)
+        {
+            cdTime = DEF_CD_TO_DEL_TIME;
+        }
         // Coroutines cannot start on an inactive object, so in that case the callback runs at once
         // and the banner is removed without fading.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(_cdToDel(awHnd, DEF_CD_TO_DEL_TIME, cb));
+            StartCoroutine(_cdToDel(awHnd, cdTime, cb));
         else
         {
             if (cb != null)
